The specialization box in the champion dialog gives no sign that a hero has more than one specialization, or which one is showing. The only control is a click that moves forward one at a time, and that click is ignored during a fade-out. A click while an item is still fading in makes the text flicker. Players should see how many specializations there are and which is current, and be able to go straight to any of them, with clean transitions whenever they click. Heroes with a single specialization should look as they do now.

The display holds one item per chosen specialization and keeps one of them opaque. `changeSpecializationTimer` waits `specializationShowTime`, which is 8 seconds, then `ChangeSpecialization` fades the current item out over half a second and `FadeInNextSpecialization` advances the index by one and fades the next in. Nothing on screen says that this is going on. A player who opens the dialog and reads for five seconds has no reason to think a second specialization exists.

The one control is a click on the background, and `MouseClickEvent` acts only while the timer is active. It always goes forward by one. With three specializations, getting from the first to the third means two full transitions, and going back one from the second means passing through the third. The index arithmetic sits inside the fade-in callback, so there is no way to ask for a particular item.

There is also a real fault in how the two tweens interact. `FadeInNextSpecialization` starts the fade-in and the timer together, so the timer is active during the fade-in and a click is accepted. `ChangeSpecialization` then starts a fade-out from 1 without stopping the fade-in. Both lambdas write `Alpha` on the same item, because both read `currentSpecialization` when they run.

Take a click 0.2 seconds into a fade-in, when alpha is 0.4. A tenth of a second later the fade-in writes 0.6 and the fade-out writes 0.8, and the visible value is whichever ran last. At 0.3 seconds after the click the fade-in reaches 1 while the fade-out is at 0.4. So the text jumps brighter before it disappears. Under the new lines the fade-in is stopped and the fade-out begins at 0.4, so a tenth of a second after the click alpha is 0.32 and it only falls.

For the visible part I want a row of small boxes at the bottom, one per specialization, with the current one tinted yellow and the rest gray. A counter such as "2 / 3" would show the position but offer nothing to click for a particular item. Previous and next arrows would give direction but not the count. A row of pips does both jobs with one element, and it can use the `ContainerBox2` graphic with the default nine-rect, so no new art is needed.

For the transitions, I separate where the display is going from where it is. `targetSpecialization` holds the requested index and `ShowSpecialization` is the single way to begin a move, whether it comes from the timer, the background or a pip. The current index changes only when the fade-out has finished, which keeps the alpha writes on the outgoing item until it is gone. Keeping the modulo step in the fade-in callback and adding a second path for pips would leave two places that could disagree about what comes next.

A pip clicked during a fade-out should not be lost, since that is exactly when an impatient player clicks. In that case `ShowSpecialization` records the new target, moves the highlight and returns; the running fade-out picks the target up at its end. With three items, if the cycle is moving from index 0 to 1 and the player clicks the third pip, index 2 fades in next and index 1 never appears. Clicking the pip of the item that is fading out simply brings that item back. A background click during a fade-out stays ignored, because skipping ahead twice in half a second is more likely a double click than a wish.

Clicking the pip of the item already showing needs an answer too. Fading it out and back in would look like a glitch, so I restart the wait instead, which gives the reader another full 8 seconds. If the engine delivers one click to both a pip and the background beneath it, this is the case that would misbehave, since the background would then skip ahead. For any other pip the result is right in either order: the timer is already stopped when the background handler runs second, and the pip overrides the target when it runs second. I expect only the topmost drawable gets the click, but that has to be checked in the running dialog.

I keep the drawn alpha in `currentAlpha`, written by the same method that sets the item, so an interrupted fade-in has a known starting point. I considered shortening the fade-out in proportion to that alpha, but a click at the very start of a fade-in would then ask for a tween of zero length, and I do not want to depend on how the tween treats that. A constant half second costs a slightly slow fade in a rare case and avoids the question.

`StopTimers` has to mean what it means now. The status panel calls it as well as `Init`, and once it has run a background click does nothing because the timer is inactive. Pips must not revive a halted cycle, so their handler requires either an active timer or a running fade-out; while the cycle is alive one of the two always holds. `StopTimers` therefore also clears `fadingOut`. Without that, a stop in mid-fade would leave the flag set with no tween left to finish, and every later move would only record a target.

The row needs room. The items are laid out at a fixed 190 by 190 today, with the leftover height split into four gaps. When there are pips I lay the items out at 168 high, leaving a strip of 22 for the 14-pixel boxes. The status panel passes 190 by 190, so two pips land at X 78 and 98, three at 68, 88 and 108, and all of them at Y 172. With no pips the items still get the full height, so a single specialization keeps its present positions.

The cost is that text for heroes with several specializations moves up a little, and each gap is about 5 pixels tighter. If the three texts together are taller than 168, the gaps turn negative and lines begin to overlap, where earlier that happened only past 190. Most descriptions probably fit easily, but the longest ones should be looked at. The nine-rect at 14 pixels also deserves a look, since its corners may be drawn for larger boxes.

`Init` rebuilds the items for every hero, so the pips must be detached and rebuilt in the same way, or a hero with three would leave boxes behind for a hero with one. They are added after the items so that they sit on top. Each click handler captures a copy of the loop index, because a `for` variable is shared by all the lambdas and every pip would otherwise ask for an index one past the end.

The tests worth having drive the timer and tweens by hand. A click part way through a fade-in should give alpha values that never rise before reaching 0. A pip clicked during a fade-out should decide which item comes in. A pip clicked after `StopTimers` should change nothing. Calling `Init` with three specializations and then with one should leave no pips, and the automatic order should still run 0, 1, 2, 0 with the same wait.

@@ -3,6 +3,8 @@
  * per chosen specialization upgrade; with two or more, only the current item is opaque and a timer
  * cycles them: after 8 seconds the current item fades out over half a second, then the next fades
  * in and the timer restarts. Clicking the background skips ahead while the timer is running.
+ * A row of pips along the bottom, one per item, marks the current item; clicking a pip goes
+ * straight to its item, even during a fade. With fewer than two items there are no pips.
  * StopTimers halts the cycle and Init calls it so an earlier cycle cannot touch the new items.
  */
 using CrusadersGame.GameScreen;
@@ -37,6 +39,22 @@
         private List<UpgradeDef> heroSpecializations = new List<UpgradeDef>();
         private int currentSpecialization;
 
+        /// <summary>
+        /// Pip sizes in pixels. The row height is taken from the bottom of the items' area.
+        /// </summary>
+        private const int PipSize = 14;
+        private const int PipSpacing = 6;
+        private const int PipRowHeight = 22;
+
+        private const float FadeTime = .5f;
+
+        private List<Drawable> pips = new List<Drawable>();
+        // The item that fades in once the current one has faded out.
+        private int targetSpecialization;
+        // Last alpha given to the current item, so an interrupted fade-in can turn around smoothly.
+        private float currentAlpha = 1f;
+        private bool fadingOut;
+
         float specializationShowTime = 8.0f;
         SimpleTimer changeSpecializationTimer = new SimpleTimer();
         SimpleTween specializationFadeOutTween = new SimpleTween();
@@ -71,6 +89,11 @@
                 removeChild(item);
             }
             specializationItems.Clear();
+            foreach (Drawable pip in pips)
+            {
+                removeChild(pip);
+            }
+            pips.Clear();
             currentSpecialization = 0;
 
             // Stop any running cycle before the list changes, since its callbacks index
@@ -85,15 +108,18 @@
                 specializationItems.Add(specItem);
                 addChild(specItem);
             }
-            // With one item nothing cycles and its Alpha is not touched; with none, only the frame
-            // shows.
+            // With one item nothing cycles, no pips are built and its Alpha is not touched; with
+            // none, only the frame shows.
             if (specializationItems.Count() > 1)
             {
                 for (int i = 0; i < specializationItems.Count(); i++)
                 {
                     specializationItems[i].Alpha = (i == currentSpecialization) ? 1f : 0f;
                 }
-                changeSpecializationTimer.Start(specializationShowTime, ChangeSpecialization, false);
+                currentAlpha = 1f;
+                BuildPips();
+                HighlightPip(currentSpecialization);
+                StartShowTimer();
             }
         }
 
@@ -109,40 +135,112 @@
             bgFlairs[TopL].Y = bgFlairs[TopR].Y = 0;
             bgFlairs[LowL].Y = bgFlairs[LowR].Y = height;
 
+            // Items use the fixed 190 by 190 size, less the pip row when there is one.
+            int itemHeight = pips.Count > 0 ? BaseHeight - PipRowHeight : BaseHeight;
             foreach (ChampionInfoSpecializationItem item in specializationItems)
             {
-                // Items always use the fixed 190 by 190 size.
-                item.Layout(BaseWidth, BaseHeight);
-            }
-        }
-
-        private void ChangeSpecialization()
-        {
-            // Fades the current item from 1 to 0 over 0.5 seconds; the next item's fade-in starts
-            // only when this finishes.
-            specializationFadeOutTween.Init((float alpha) => { specializationItems[currentSpecialization].Alpha = alpha; }, SimpleTween.EaseLinear, 1, 0, .5f, false);
-            specializationFadeOutTween.OnFinish = FadeInNextSpecialization;
-        }
-
-        private void FadeInNextSpecialization()
+                item.Layout(BaseWidth, itemHeight);
+            }
+
+            // The pips are centred as a group in the strip along the bottom of the box.
+            int rowWidth = pips.Count * PipSize + (pips.Count - 1) * PipSpacing;
+            for (int i = 0; i < pips.Count; i++)
+            {
+                pips[i].X = (width - rowWidth) / 2 + i * (PipSize + PipSpacing);
+                pips[i].Y = height - PipRowHeight + (PipRowHeight - PipSize) / 2;
+            }
+        }
+
+        private void BuildPips()
+        {
+            for (int i = 0; i < specializationItems.Count(); i++)
+            {
+                // Copied on each pass so every handler keeps its own index.
+                int index = i;
+                Drawable pip = new Drawable("ContainerBox2");
+                pip.NineRect = Drawable.DefaultNineRect;
+                pip.Width = PipSize;
+                pip.Height = PipSize;
+                pip.Events.MouseClick += (Drawable e) => { PipClickEvent(index); };
+                pips.Add(pip);
+                addChild(pip);
+            }
+        }
+
+        private void HighlightPip(int index)
+        {
+            for (int i = 0; i < pips.Count; i++)
+            {
+                pips[i].Tint = (i == index) ? Color.yellow : Color.gray;
+            }
+        }
+
+        private void StartShowTimer()
+        {
+            changeSpecializationTimer.Start(specializationShowTime, ShowNextSpecialization, false);
+        }
+
+        private void ShowNextSpecialization()
         {
             // Wraps around: with three items the index goes 0, 1, 2, 0.
-            currentSpecialization = (currentSpecialization + 1) % specializationItems.Count();
-            specializationFadeInTween.Init((float alpha) => { specializationItems[currentSpecialization].Alpha = alpha; }, SimpleTween.EaseLinear, 0, 1, .5f, false);
+            ShowSpecialization((currentSpecialization + 1) % specializationItems.Count());
+        }
+
+        private void ShowSpecialization(int index)
+        {
+            targetSpecialization = index;
+            HighlightPip(index);
+            // A fade-out that is already running picks up the new target when it finishes.
+            if (fadingOut) return;
+
+            // The fade-in may still be running; it must not write Alpha against the fade-out.
+            changeSpecializationTimer.Stop();
+            specializationFadeInTween.Stop();
+            fadingOut = true;
+            specializationFadeOutTween.Init(SetCurrentAlpha, SimpleTween.EaseLinear, currentAlpha, 0, FadeTime, false);
+            specializationFadeOutTween.OnFinish = FadeInTargetSpecialization;
+        }
+
+        private void FadeInTargetSpecialization()
+        {
+            fadingOut = false;
+            currentSpecialization = targetSpecialization;
+            specializationFadeInTween.Init(SetCurrentAlpha, SimpleTween.EaseLinear, 0, 1, FadeTime, false);
             // The timer restarts as the fade-in begins, so each item stays about 8 seconds after
             // it starts appearing.
-            changeSpecializationTimer.Start(specializationShowTime, ChangeSpecialization, false);
+            StartShowTimer();
+        }
+
+        private void SetCurrentAlpha(float alpha)
+        {
+            currentAlpha = alpha;
+            specializationItems[currentSpecialization].Alpha = alpha;
         }
 
         private void MouseClickEvent(Drawable e)
         {
             // The timer is stopped from the end of its wait until the next fade-in starts, so
-            // clicks during a fade-out are ignored.
+            // background clicks during a fade-out are ignored.
             if (changeSpecializationTimer.Active)
             {
+                ShowNextSpecialization();
+            }
+        }
+
+        private void PipClickEvent(int index)
+        {
+            // A live cycle is either waiting on the timer or fading out. With neither, StopTimers
+            // has halted it and it stays halted.
+            if (!changeSpecializationTimer.Active && !fadingOut) return;
+
+            if (!fadingOut && index == currentSpecialization)
+            {
+                // Already showing: keep it up for another full wait.
                 changeSpecializationTimer.Stop();
-                ChangeSpecialization();
-            }
+                StartShowTimer();
+                return;
+            }
+            ShowSpecialization(index);
         }
 
         internal void StopTimers()
@@ -150,6 +248,8 @@
             changeSpecializationTimer.Stop();
             specializationFadeOutTween.Stop();
             specializationFadeInTween.Stop();
+            // A stopped fade-out never finishes, so the flag is cleared here.
+            fadingOut = false;
         }
     }
 
